On the chronological payment queue screen, choosing another resource source while a query is still running is silently ignored, so the grid ends up showing the queue of the earlier source under the new selection. Clearing the source during a load has a similar effect: the rows arrive anyway. Users justify payments from this grid, so it must match what is selected. The last selection should always win, rows of the previous queue should disappear as soon as a new load is asked for, abandoned queries should show neither rows nor errors, and the spinner should stay until the awaited queue arrives.

The screen has one BackgroundWorker, and both ways of asking for a queue go through the same test: if bgw is busy, nothing happens. In dlFonteRecurso_AfterLoadedValueMember the comment says so openly: a new selection during a load is ignored rather than queued. That avoids the exception RunWorkerAsync throws on a running worker, but it leaves the selection and the grid free to disagree.

A concrete case: the user picks source 1500, the query starts, and before it returns the user picks 1600. Under the present lines the second event does nothing. When the first query comes back with 12 rows, they are bound to gvFila and the label reads "Registro(s): 12", while the source field says 1600. Nothing on the screen hints that the rows belong to 1500, and a justification written there goes to a payment of the wrong queue.

Clearing has the same root. dlFonteRecurso_AfterCleanValueMember empties the current table, but the running query does not know about it. Its completion handler only looks at e.Error, so it binds the result and the grid fills up again with no source chosen.

The spinner is tied to the wrong event as well. gvFila_DataBindingComplete hides it, yet a bound DataGridView raises that event on any list reset, including Clear and a sort. Clearing the source during a load therefore hides the spinner while the worker is still busy. btnAtualizar_Click gets away with it only because it clears first and turns the spinner on afterwards.

There is a further looseness in bgw_DoWork: it reads the SelectedValue of both lists from the worker thread. The query uses whatever the controls hold at that moment, and nobody records which selection the result belongs to. Without that record the completion handler cannot tell a current result from an outdated one, so this has to be settled first.

I take the selection on the UI thread at the time the load is requested and hand it to the worker as its argument. Two references then describe the state: cargaDesejada is the selection the user is waiting for, and cargaEmAndamento is the one being queried. If they are the same object on completion, the result is shown. If not, it is dropped, and a wanted selection still waiting is started. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting it again from that handler is valid.

I considered cancelling the running query. CancelAsync only raises a flag, and the worker spends its time inside a single call to FilaPagamento.OrdemCronologica, so there is no point at which this form could check it. Disabling the source field during a load would also keep things consistent, but it makes the user sit through a query they no longer want. One worker per selection would let several queries run together for results that are mostly discarded. Keeping only the latest wanted selection means at most one extra query waits, however many times the user changes their mind.

With the new lines, the 1500 and 1600 example runs differently. The second event sets cargaDesejada to the 1600 selection and leaves the worker alone. When the 1500 query ends, the references differ, its 12 rows are never bound, and the 1600 query starts with the spinner still on. If that one returns 3 rows, the label ends at "Registro(s): 3". If the user clears the source instead, cargaDesejada becomes null, the spinner goes off and the late rows are ignored.

Repeated requests for the same thing deserve care. Pressing Atualizar three times during a load is harmless today because the presses are ignored, and it should not turn into extra queries. So a request whose values equal those of the running query adopts that query instead of waiting for another. This also covers going from 1500 to 1600 and back to 1500 before the first result arrives: the running query is wanted again and its rows are used. I compare every value in the selection, so a different company or year counts as a different request too.

The worker receives a copy of the hashtable. I do not know whether OrdemCronologica writes to its parameters, and if it did, the comparison on the UI thread would read a table being changed by another thread. A copy of a handful of entries removes the question.

Both entry points now empty the grid when a load begins, which only Atualizar does today. This matters for justifying: on a source change the old rows currently stay usable during the load, and the table could be replaced while the justification dialog is open. With the rows gone from the start, there is nothing to justify until the awaited queue is in place. The visible consequence is that, if the new query fails, the grid stays empty instead of keeping the previous source's rows, which I consider the honest outcome.

Errors follow the same rule as rows. A failure of the awaited query still goes to TratarExcecao, after the spinner is switched off. A failure of an abandoned one is dropped, since a message about a source the user has already left would only confuse. The spinner is now stopped by the completion handler for both outcomes, or by clearing the source, and DataBindingComplete keeps only the row count.

Queuing introduces one new risk: closing the form during a load could let a waiting query start for a screen that no longer exists. Forgetting the wanted selection in OnFormClosed prevents that, and it also means a late result returns before touching the form's controls. The main form opens this screen with the parameterless constructor, and a test opens it through btnJustificarPagamento_Click; the constructor and the existing handler signatures stay as they are, so both keep working.

Tests should hold the first query open and check four things: a second selection ends with only the second queue bound, a cleared source leaves the grid empty after the late result, repeating the same request runs one query, and a failing abandoned query reports nothing while a failing awaited one still does. It is also worth asserting that the spinner remains visible between the dropped result and the awaited one, since that is where tying it to data binding would go wrong.

@@ -2,8 +2,10 @@
  * Shows a payment queue in chronological order for a chosen list and resource source, and lets the
  * user attach a justification to one of its rows. Picking a source or pressing Atualizar starts
  * the BackgroundWorker, which queries FilaPagamento.OrdemCronologica with the company and year
- * from frmPrincipal plus both selected values. The completion handler binds the resulting table to
- * gvFila, and DataBindingComplete hides the spinner and shows the row count. DtOrdemCronologica is
+ * from frmPrincipal plus both selected values. Only one query runs at a time: a selection made
+ * during a load waits for the running query, whose result is then thrown away. The completion
+ * handler hides the spinner and binds the resulting table to gvFila only if its selection is still
+ * the wanted one, and DataBindingComplete shows the row count. DtOrdemCronologica is
  * shared by loading, clearing and justifying: justifying reads its keys from the table's
  * DefaultView and writes the saved text back into it.
  */
@@ -47,16 +49,56 @@
         /// </summary>
         private DataTable DtOrdemCronologica;
 
+        /// <summary>
+        /// Selection whose queue the user is waiting for. Null when no load is wanted.
+        /// </summary>
+        private Hashtable cargaDesejada;
+
+        /// <summary>
+        /// Selection the worker is querying now, null while it is idle. If it is not the same
+        /// object as cargaDesejada when the query ends, the result is thrown away.
+        /// </summary>
+        private Hashtable cargaEmAndamento;
+
+        /// <summary>
+        /// Asks for the queue of the current selection. The last call always wins.
+        /// </summary>
+        private void carregarFila()
+        {
+            Hashtable selecao = lerSelecao();
+
+            // Old rows are removed first, so a row of the previous queue can be neither seen nor
+            // justified while the new load runs.
+            if (DtOrdemCronologica != null)
+                DtOrdemCronologica.Clear();
+
+            // A running query for the same selection is reused instead of being repeated.
+            cargaDesejada = mesmaSelecao(selecao, cargaEmAndamento) ? cargaEmAndamento : selecao;
+            exibirCarregando(true);
+
+            // RunWorkerAsync throws if the worker is already running. In that case the completion
+            // handler starts the wanted load.
+            if (!bgw.IsBusy)
+                iniciarCarga();
+        }
+
+        private void iniciarCarga()
+        {
+            cargaEmAndamento = cargaDesejada;
+
+            // The worker gets a copy, so the selection kept here is never shared between threads.
+            bgw.RunWorkerAsync(new Hashtable(cargaEmAndamento));
+        }
+
+        private void exibirCarregando(bool carregando)
+        {
+            pgLoading.IsRunning = carregando;
+            pgLoading.Visible = carregando;
+        }
+
         private void dlFonteRecurso_AfterLoadedValueMember(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws if the worker is already running, so a new selection during a
-            // load is ignored rather than queued.
-            if (!bgw.IsBusy)
-            {
-                pgLoading.IsRunning = true;
-                pgLoading.Visible = true;
-                bgw.RunWorkerAsync();
-            }
+            carregarFila();
         }
 
         private void gvFila_DoubleClick(object sender, EventArgs e)
@@ -126,15 +168,23 @@
 
         private void dlFonteRecurso_AfterCleanValueMember(object sender, EventArgs e)
         {
+            // Without a source no queue is wanted, so a query still running is abandoned.
+            if (cargaDesejada != null)
+            {
+                cargaDesejada = null;
+                exibirCarregando(false);
+            }
+
             // Clearing the bound table also empties the grid.
             if (DtOrdemCronologica != null)
                 DtOrdemCronologica.Clear();
         }
 
         /// <summary>
-        /// Runs on a worker thread and reads both lists' SelectedValue from there.
-        /// </summary>
-        private void bgw_DoWork(object sender, DoWorkEventArgs e)
+        /// Reads the query parameters, including both lists' SelectedValue. Called on the UI
+        /// thread when a load is asked for.
+        /// </summary>
+        private Hashtable lerSelecao()
         {
             Hashtable hashParameters = new Hashtable();
 
@@ -144,11 +194,50 @@
             hashParameters["cd_fonteRecurso"] = dlFonteRecurso.SelectedValue;
             hashParameters["fl_apagar"] = 0;
 
-            e.Result = FilaPagamento.OrdemCronologica(hashParameters);
+            return hashParameters;
+        }
+
+        /// <summary>
+        /// Compares two results of lerSelecao, which always fills the same keys.
+        /// </summary>
+        private static bool mesmaSelecao(Hashtable selecao, Hashtable outra)
+        {
+            if (outra == null)
+                return false;
+
+            foreach (DictionaryEntry item in selecao)
+            {
+                if (!object.Equals(item.Value, outra[item.Key]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and uses only the parameters it was started with.
+        /// </summary>
+        private void bgw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = FilaPagamento.OrdemCronologica((Hashtable)e.Argument);
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool desejada = (cargaDesejada == cargaEmAndamento);
+            cargaEmAndamento = null;
+
+            if (!desejada)
+            {
+                // The selection changed or was cleared during the query, so neither its rows nor
+                // its error matter any more. The spinner stays on for the load started here.
+                if (cargaDesejada != null)
+                    iniciarCarga();
+                return;
+            }
+
+            cargaDesejada = null;
+            exibirCarregando(false);
+
             if (e.Error == null)
             {
                 DtOrdemCronologica = (e.Result as DataTable);
@@ -157,10 +246,6 @@
             }
             else
             {
-                // On success, DataBindingComplete hides the spinner. On error no binding happens,
-                // so the spinner is stopped here.
-                pgLoading.Visible = false;
-                pgLoading.IsRunning = false;
                 _ixvivex.Tauro.Funcoes.TratarExcecao(e.Error);
             }
         }
@@ -170,28 +255,26 @@
             // A query needs both a list and a source selected, that is, a returned row in each.
             if (dlLista.ReturnTable.Rows.Count > 0 && dlFonteRecurso.ReturnTable.Rows.Count > 0)
             {
-                if (!bgw.IsBusy)
-                {
-                    // Old rows are removed first, so stale data is not shown while the new load
-                    // runs.
-                    if (DtOrdemCronologica != null)
-                        DtOrdemCronologica.Clear();
-
-                    pgLoading.IsRunning = true;
-                    pgLoading.Visible = true;
-                    bgw.RunWorkerAsync();
-                }
+                carregarFila();
             }
         }
 
         private void gvFila_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            pgLoading.Visible = false;
-            pgLoading.IsRunning = false;
-
+            // Clearing and sorting also raise this event, so it does not mean that a load ended
+            // and the spinner is left alone here.
             // Counts the table's rows, not the rows shown through findBox. For example, 12 rows
             // gives "Registro(s): 12".
             lblTotalRegistro.Text = "Registro(s): " + DtOrdemCronologica.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Abandons any load, so a closed form neither starts a waiting query nor shows a result.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cargaDesejada = null;
+            base.OnFormClosed(e);
         }
 
         private void gvFila_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
